A tool window becomes active when the user focuses or presses its body panel, but not when they use a control placed inside it. Clicking a text box or label in an inactive window leaves another window marked active. Using any hosted control, however deeply nested or late it is added, should activate its tool window, and the focus should stay where the user put it. Nested docking layouts keep looking after themselves. Designers need a per-body setting to turn this off, on by default. A body whose window is not fully docked should ignore focus or a press rather than fail.

The body has two ways of making its tool window active. OnGotFocus asks the manager to activate ParentWindow when the manager reports some other window, and OnMouseDown sets the window's Active flag and then calls SetActiveWindow on the root manager. Both are overrides on the panel itself, so both run only when the panel is the control that receives the event.

That is the cause of the gap. In Windows Forms a mouse press is delivered to the control under the pointer and GotFocus is raised on the control that takes the focus; neither travels up to the parent panel. The body is filled with hosted controls in real use, so the panel itself is often completely covered. The more content a tool window has, the less likely it is to become active when the user works in it.

Take an inactive window whose body holds a panel with a text box in it, while the manager's ActiveWindow is some other window. The user clicks the text box. Under the present lines the text box gets the focus and the press, neither body override runs, and ActiveWindow still names the other window. With the new lines the text box's GotFocus reaches OnContentGotFocus, ActivateOnFocus sees that ActiveWindow is not this window, and SetActiveWindow is called with it. The press that follows goes through ActivateOnPress, which returns at once if the window's Active flag is already true.

A label is the second useful case, because it never takes the focus. Pressing it today does nothing to the window. Afterwards its MouseDown leads to ActivateOnPress, which sets Active to true and then calls SetActiveWindow when the window sits in a DockContainer with a manager, exactly the sequence a press on the bare panel has now. This is why I need both events and cannot rely on focus alone.

The obvious smaller alternative is to override OnEnter on the body, since Enter is raised on the parents of the newly focused control. It misses the label, and it is not raised when the user returns to a form whose active control has not changed, which matters if tool windows can float. An application-wide message filter would see every press, but it would put global state behind a panel and would have to work out for each message which body it belongs to. Subscribing to the hosted controls keeps the job inside this class.

Subscribing means following the control tree as it changes. OnControlAdded and OnControlRemoved on the body cover direct children, and WatchContent goes down through the existing children of whatever arrives. It also listens to ControlAdded and ControlRemoved on each watched control, so a text box added to an inner panel long after the body is built is picked up. UnwatchContent mirrors this, so a control moved to another tool window stops activating the old one.

A hosted control can itself be a docking layout. If I watched through a nested DockContainer or DockPanelToolWindow, one press would activate the inner window through its own body and then the outer one through mine, and if both answer to the same manager the outer one might win. I therefore stop at those two types. A press inside a nested layout then has the effect it has today, which is the conservative choice.

The real risk is what SetActiveWindow and the Active setter do with the focus. They probably move it in some cases, and two things could go wrong. The first is re-entrance: a focus move during an activation raises GotFocus on a hosted control and starts another activation. The activating field handles that. Both activation helpers set it around their calls and restore the previous value in a finally block, and content events return early while it is set. The body's own overrides do not check it, so they are never held back.

The second is that the activation could take the focus away from the text box the user has just clicked, so that typing goes nowhere. ActivateFromContent records whether the control has the focus before activating, and gives it back afterwards if the focus has left that control and the control can still take it. I read Focused beforehand rather than ContainsFocus, because pressing an inner panel around a focused text box must not end with the panel taking the focus. ContainsFocus is right for the later check, since focus that has moved to a child of the control needs no correcting.

Moving the two activation sequences into helpers also lets me settle two faults that hosted content would make easier to hit. OnMouseDown casts container.Parent to DockPanelToolWindow and reads window.Active without checking the result, so pressing a body whose container has no tool window above it throws a NullReferenceException. OnGotFocus checks ParentWindow.Model but then reads Model.Manager from the body's own chain, which throws when that Model is null. With the new lines the first case finds ParentWindow null and returns, and the second returns because rootModel is null. In both cases the press or focus is simply not an activation.

I keep the focus and press sequences separate rather than folding them into one. The press path sets the Active flag itself and the focus path does not, and I have no reason to change what either does for a docked window. For the bare panel the order also stays: base.OnGotFocus runs before the activation, and base.OnMouseDown runs after it, so MouseDown listeners on the body still find the window active.

Some windows should not come to the front of the manager's attention just because a button in them is used, a palette acting on the active document window being the natural example. ActivateOnContentInput is the per-body switch for that. It defaults to true, since following the content is what most users expect, and the DefaultValue attribute keeps the default out of designer code. It governs hosted controls only; pressing or focusing the panel itself activates the window either way. The handlers read it at the moment of the event, so changing it needs no new subscriptions.

Disposal needs a little care. Destroying a focused control can push the focus to a sibling, and that sibling must not activate a window that is going away, so Dispose releases all hosted controls before the base class starts disposing them. Elsewhere the program creates bodies with a selector, calls SetSelector and switches Visible as pages change, and none of those members are touched. One consequence is worth knowing: if hiding a page sends the focus into another tool window's content, that window becomes active, which I think is correct because it now has the keyboard.

Tests should pin down a docked, inactive window activated by focusing a nested text box and by pressing a label, a control added to an inner panel afterwards, and a removed control that no longer activates. They should also check that the text box still has the focus after the activation, that the switch set to false leaves ActiveWindow alone for content but not for the panel, and that a body without a tool window ignores a press. How the manager itself moves the focus still has to be checked against the restoring step.

@@ -2,7 +2,9 @@
  * Panel that fills a docked tool window's body area and takes its appearance from the dock theme
  * when one is active. It finds its owning window and the dock model by walking its parent chain:
  * body container, then tool window, then root dock container. It uses that chain to make its
- * window active on focus or on a mouse press. While themed, the theme's values replace the stored
+ * window active when the body or a control hosted in it takes the focus or is pressed. Hosted
+ * controls are followed at any depth, except into nested docking layouts, which activate their
+ * own windows. While themed, the theme's values replace the stored
  * border and back-brush values when read, and the ShouldSerialize overrides keep those theme
  * values out of designer code.
  */
@@ -44,6 +46,13 @@
 		private DockToolWindowSelector selector;
 		// Stores whether the theme is enabled or disabled
 		private bool themeEnabled = true;
+		// Stores whether focus or a press in a hosted control activates the tool window
+		private bool activateOnContentInput = true;
+		/// <summary>
+		/// True while this body is activating its tool window. Focus moves between the hosted
+		/// controls during that time do not start another activation.
+		/// </summary>
+		private bool activating;
 		#endregion
 
 		#region Constructors
@@ -76,13 +85,7 @@
 		{
 			base.OnGotFocus(e);
 
-			if ((ParentWindow != null) &&
-				(ParentWindow.Model != null) &&
-				(ParentWindow.Model.Manager != null) &&
-				(Model.Manager.ActiveWindow != ParentWindow))
-			{
-				ParentWindow.Model.Manager.SetActiveWindow(ParentWindow);
-			}
+			ActivateOnFocus();
 		}
 
 		/// <summary>
@@ -92,28 +95,76 @@
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			DockToolWindowBodyContainer container = Parent as DockToolWindowBodyContainer;
-			if (container != null)
-			{
-				DockPanelToolWindow window = container.Parent as DockPanelToolWindow;
-				if (!window.Active)
-				{
-					window.Active = true;
-
-					DockContainer rootContainer = window.Parent as DockContainer;
-					if (rootContainer != null)
-					{
-						DockManager manager = rootContainer.RootManager;
-						if (manager != null)
-						{
-							manager.SetActiveWindow(window);
-						}
-					}
-				}
-			}
+			ActivateOnPress();
 
 			// Bubble the event
 			base.OnMouseDown(e);
+		}
+		#endregion
+
+		#region Activation
+		/// <summary>
+		/// Makes the owning tool window the manager's active window, unless the manager already
+		/// reports it active. Does nothing while the window is outside a DockContainer.
+		/// </summary>
+		private void ActivateOnFocus()
+		{
+			DockPanelToolWindow window = ParentWindow;
+			DockModel rootModel = Model;
+			if ((window == null) ||
+				(window.Model == null) ||
+				(window.Model.Manager == null) ||
+				(rootModel == null) ||
+				(rootModel.Manager == null) ||
+				(rootModel.Manager.ActiveWindow == window))
+			{
+				return;
+			}
+
+			bool nested = activating;
+			activating = true;
+			try
+			{
+				window.Model.Manager.SetActiveWindow(window);
+			}
+			finally
+			{
+				activating = nested;
+			}
+		}
+
+		/// <summary>
+		/// Sets the Active flag of an inactive owning tool window and, when the window sits in a
+		/// DockContainer with a root manager, also calls SetActiveWindow.
+		/// </summary>
+		private void ActivateOnPress()
+		{
+			DockPanelToolWindow window = ParentWindow;
+			if ((window == null) || window.Active)
+			{
+				return;
+			}
+
+			bool nested = activating;
+			activating = true;
+			try
+			{
+				window.Active = true;
+
+				DockContainer rootContainer = window.Parent as DockContainer;
+				if (rootContainer != null)
+				{
+					DockManager manager = rootContainer.RootManager;
+					if (manager != null)
+					{
+						manager.SetActiveWindow(window);
+					}
+				}
+			}
+			finally
+			{
+				activating = nested;
+			}
 		}
 		#endregion
 
@@ -181,6 +232,28 @@
 			get
 			{
 				return selector;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flag to indicate whether the tool window becomes active when a control
+		/// hosted in the body takes the focus or is pressed. The body itself always activates its
+		/// window.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		[Description("Activates the tool window when a hosted control takes the focus or is pressed.")]
+		public bool ActivateOnContentInput
+		{
+			get
+			{
+				return activateOnContentInput;
+			}
+			set
+			{
+				activateOnContentInput = value;
 			}
 		}
 
@@ -421,6 +494,112 @@
 			}
 		}
 		#endregion
+
+		#region Hosted content
+		/// <summary>
+		/// Follows focus and mouse presses in a hosted control and everything below it, including
+		/// controls added there later.
+		/// </summary>
+		private void WatchContent(Control content)
+		{
+			if (IsNestedDocking(content))
+			{
+				return;
+			}
+
+			content.GotFocus += OnContentGotFocus;
+			content.MouseDown += OnContentMouseDown;
+			content.ControlAdded += OnContentControlAdded;
+			content.ControlRemoved += OnContentControlRemoved;
+
+			foreach (Control child in content.Controls)
+			{
+				WatchContent(child);
+			}
+		}
+
+		private void UnwatchContent(Control content)
+		{
+			if (IsNestedDocking(content))
+			{
+				return;
+			}
+
+			content.GotFocus -= OnContentGotFocus;
+			content.MouseDown -= OnContentMouseDown;
+			content.ControlAdded -= OnContentControlAdded;
+			content.ControlRemoved -= OnContentControlRemoved;
+
+			foreach (Control child in content.Controls)
+			{
+				UnwatchContent(child);
+			}
+		}
+
+		/// <summary>
+		/// A docking layout hosted in the body activates its own windows and is not followed.
+		/// </summary>
+		private static bool IsNestedDocking(Control control)
+		{
+			return (control is DockContainer) || (control is DockPanelToolWindow);
+		}
+
+		private void OnContentControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchContent(e.Control);
+		}
+
+		private void OnContentControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchContent(e.Control);
+		}
+
+		private void OnContentGotFocus(object sender, EventArgs e)
+		{
+			ActivateFromContent((Control)sender, false);
+		}
+
+		private void OnContentMouseDown(object sender, MouseEventArgs e)
+		{
+			ActivateFromContent((Control)sender, true);
+		}
+
+		/// <summary>
+		/// Activates the owning tool window on behalf of a hosted control. If the activation takes
+		/// the focus away from that control, the control gets it back.
+		/// </summary>
+		private void ActivateFromContent(Control content, bool pressed)
+		{
+			if (!activateOnContentInput || activating)
+			{
+				return;
+			}
+
+			bool hadFocus = content.Focused;
+			if (pressed)
+			{
+				ActivateOnPress();
+			}
+			else
+			{
+				ActivateOnFocus();
+			}
+
+			if (hadFocus && !content.ContainsFocus && content.CanFocus)
+			{
+				activating = true;
+				try
+				{
+					content.Focus();
+				}
+				finally
+				{
+					activating = false;
+				}
+			}
+		}
+		#endregion
+
 		#region IThemed implementation
 		/// <summary>
 		/// Gets a flag to indicate whether a theme is active or not.
@@ -482,8 +661,23 @@
 		#endregion
 
 		#region Overridings
-		/// <summary>
-		/// The flag is set only on Dispose(true); the base Dispose still runs on every call.
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+
+			WatchContent(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			UnwatchContent(e.Control);
+
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// The flag is set and the hosted controls are released only on Dispose(true); the base
+		/// Dispose still runs on every call.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -492,6 +686,13 @@
 			{
 				if (disposing)
 				{
+					// Focus moves caused by disposing the hosted controls must not
+					// activate the window any more
+					foreach (Control child in Controls)
+					{
+						UnwatchContent(child);
+					}
+
 					// Remember that we have been disposed
 					disposed = true;
 				}
